A patterned chart line is always written on a white background. When the line sits on a colored plot area, its gaps show as white specks, and code that writes the line has no way to say otherwise. Code that writes line properties from a style descriptor, or a patterned color directly, should be able to choose the color behind the pattern. Solid lines should ignore that choice, and a line marked as having no fill should still write neither color. Existing calls, and the lines of row sources, must keep producing the white background they produce today.

The white comes from one spot. In the patterned branch of WriteColorAttribute a local called background is built from Color.White and handed to WriteStyledValue next to the line color. Nothing in the parameters can influence it: the method takes the line color, a noFill flag, the pattern name and value, and the document. Whoever calls it gets white behind the pattern.

The same limit reaches further up. WriteProperties takes a writer, a descriptor and a document, and its call to WriteColorAttribute passes the descriptor's FillColor, its IsShadowed flag and the key and value from linePatterns. The descriptor supplies a single color there, so the second color of the pattern has no source. The program writes trendlines and other styled lines through the three-argument form, so those are the places where a choice of background is most likely to be wanted.

WriteStyledValue already accepts a background as an ordinary argument, so the output side needs nothing new. What is missing is a route for the color to travel. I therefore add a WriteProperties overload that takes a patternBackground and a matching WriteColorAttribute overload, and let the existing signatures forward to them with white. Existing call sites compile as they are and reach the same final call with an equal color.

I consider deriving the background from the fill behind the line instead. In the row source path that is tempting, because a source carries both a fill and a style. But it would change the XML of patterned borders already being written wherever the fill is not white, and a fill can be a gradient or an image with no single color to borrow. An explicit argument leaves the decision with the code that knows what lies behind the line. For the same reason WriteObjectContent keeps passing white; offering the choice there is a separate question.

The default now has three users: the three-argument WriteProperties, the row source path and the shorter WriteColorAttribute. Repeating the Color.White construction in each invites them to drift apart, so I put it in a small private method, DefaultPatternBackground. I prefer a method to a static field because it returns a fresh ColorValue per call, as the present code does, and adds no shared state to the class. The one difference is that the value is now built even when the line turns out to be solid, which is probably just a cheap constructor call.

Take a descriptor whose LineStyle is g, whose FillColor is blue and whose IsShadowed is false. The table gives g a non-empty value, so today WriteStyledValue receives blue and white, and there is no call that yields anything else. With the new lines the three-argument form still sends blue and white. Calling the longer form with new ColorValue(Color.LightGray) sends blue and light gray, with the same preset and the same trailing element for the pattern name.

Now take code b with the same blue. Its entry carries an empty value, so the line is written as a solid color both before and after, and a light gray background passed by the caller has no effect. That is the behavior I want: a solid dash has no second color to fill. I say so in the summary of the new overload, because a caller who sets a background on such a line and sees no difference should find the reason there.

The no-fill case needs care. WriteColorAttribute passes noFill as the skip flag for both colors, and I keep it that way. If IsShadowed is true on a g line, neither the blue nor the chosen background is written. Letting an explicit background override the flag would paint the gaps of a line that is meant to have no fill, which is worse than ignoring the argument.

The private WriteProperties keeps its flag parameter and gains the background beside it, so the row source path still hands over the flag it hands over now. Two comments would become false if left alone: the note in the static constructor that says g, h and i are written with a white background, and the summary of WriteColorAttribute that says the same. Both need to describe the caller's color with white as the default. The summary on the three-argument WriteProperties also has to move, since that method no longer calls the private overload directly.

A test should write a g line through both forms of WriteProperties into a string-backed XmlWriter. It should pin that the short form equals the long form called with white, and that light gray changes only the background color. A second case should show that a b line gives identical XML for white and light gray. A third should set IsShadowed on a g line and check that the chosen background does not appear. WriteColorAttribute deserves the same comparison between its two forms, since it can be called directly as well.

@@ -32,8 +32,8 @@
 		int num = 6;
 		ChartXmlWriter.linePatterns = new Dictionary<ChartLinePatternCode, KeyValuePair<string, string>>();
 		// Codes a through e carry an empty Value, so WriteColorAttribute writes them as a plain
-		// color; g, h and i carry a non-empty Value and are written through WriteStyledValue with
-		// a white background.
+		// color; g, h and i carry a non-empty Value and are written through WriteStyledValue over
+		// the pattern background, which is white unless the caller passes another color.
 		ChartXmlWriter.linePatterns.Add(ChartLinePatternCode.a, new KeyValuePair<string, string>(Module.Decode("\u00CC\u000F\u0018\r\u000FEW\u0016\0\u0014\u001C\u0004\rA\0\u0015N", num), string.Empty));
 		ChartXmlWriter.linePatterns.Add(ChartLinePatternCode.b, new KeyValuePair<string, string>(Module.Decode("\u00CC\u000F\u0015\r\u0016Y\\\f", num), string.Empty));
 		ChartXmlWriter.linePatterns.Add(ChartLinePatternCode.c, new KeyValuePair<string, string>(Module.Decode("\u00CC\u000F\u0016\r\u000FEW\u0016\0\u0014\u001C\u0004\rA\0\u0015N", num), string.Empty));
@@ -216,25 +216,35 @@
 			StyleDescriptor descriptor = source.Style();
 			if (!descriptor.IsEnabled)
 			{
-				ChartXmlWriter.WriteProperties(writer, descriptor, flag, package.Source);
+				ChartXmlWriter.WriteProperties(writer, descriptor, flag, ChartXmlWriter.DefaultPatternBackground(), package.Source);
 			}
 		}
 		writer.WriteEndElement();
 	}
 
 	/// <summary>
-	/// Calls the private overload with flag fixed to false.
+	/// Writes the line with the default pattern background, so a patterned line gets white gaps.
 	/// </summary>
 	internal static void WriteProperties(XmlWriter writer, StyleDescriptor descriptor, Document2 document)
 	{
-		ChartXmlWriter.WriteProperties(writer, descriptor, false, document);
+		ChartXmlWriter.WriteProperties(writer, descriptor, ChartXmlWriter.DefaultPatternBackground(), document);
+	}
+
+	/// <summary>
+	/// Calls the private overload with flag fixed to false. patternBackground is the color behind a
+	/// patterned line; a line written as a solid color or as an empty element ignores it.
+	/// </summary>
+	internal static void WriteProperties(XmlWriter writer, StyleDescriptor descriptor, ColorValue patternBackground, Document2 document)
+	{
+		ChartXmlWriter.WriteProperties(writer, descriptor, false, patternBackground, document);
 	}
 
 	/// <summary>
 	/// A null descriptor, or one with IsEnabled true, writes nothing. Otherwise one element gets a
-	/// width attribute and then exactly one fill child chosen by LineStyle.
-	/// </summary>
-	private static void WriteProperties(XmlWriter writer, StyleDescriptor descriptor, bool flag, Document2 document)
+	/// width attribute and then exactly one fill child chosen by LineStyle. patternBackground is
+	/// used only for codes whose linePatterns entry has a non-empty Value.
+	/// </summary>
+	private static void WriteProperties(XmlWriter writer, StyleDescriptor descriptor, bool flag, ColorValue patternBackground, Document2 document)
 	{
 		int num = 11;
 		if (writer == null)
@@ -276,7 +286,7 @@
 			KeyValuePair<string, string> pattern = ChartXmlWriter.linePatterns[lineStyle];
 			string key = pattern.Key;
 			string value = pattern.Value;
-			ChartXmlWriter.WriteColorAttribute(writer, (ColorValue)descriptor.FillColor, descriptor.IsShadowed, key, value, document);
+			ChartXmlWriter.WriteColorAttribute(writer, (ColorValue)descriptor.FillColor, descriptor.IsShadowed, key, value, patternBackground, document);
 		}
 		writer.WriteEndElement();
 	}
@@ -420,12 +430,28 @@
 	}
 
 	/// <summary>
-	/// A null or empty patternValue gives a solid color; otherwise a patterned fill uses
-	/// patternValue as its preset, with a white background and noFill applied to both colors. A
+	/// The color behind a patterned line when the caller does not choose one.
+	/// </summary>
+	private static ColorValue DefaultPatternBackground()
+	{
+		return new ColorValue(Color.White);
+	}
+
+	/// <summary>
+	/// Calls the longer overload with the default pattern background.
+	/// </summary>
+	internal static void WriteColorAttribute(XmlWriter writer, ColorValue color, bool noFill, string patternName, string patternValue, Document2 document)
+	{
+		ChartXmlWriter.WriteColorAttribute(writer, color, noFill, patternName, patternValue, ChartXmlWriter.DefaultPatternBackground(), document);
+	}
+
+	/// <summary>
+	/// A null or empty patternValue gives a solid color and ignores patternBackground; otherwise a
+	/// patterned fill uses patternValue as its preset, with noFill applied to both colors. A
 	/// trailing element carrying patternName follows, and a null patternName throws there after the
 	/// fill has already been written.
 	/// </summary>
-	internal static void WriteColorAttribute(XmlWriter writer, ColorValue color, bool noFill, string patternName, string patternValue, Document2 document)
+	internal static void WriteColorAttribute(XmlWriter writer, ColorValue color, bool noFill, string patternName, string patternValue, ColorValue patternBackground, Document2 document)
 	{
 		int num = 16;
 		if (writer == null)
@@ -438,8 +464,7 @@
 		}
 		else
 		{
-			ColorValue background = new ColorValue(Color.White);
-			ChartXmlWriter.WriteStyledValue(writer, color, noFill, background, noFill, patternValue, document);
+			ChartXmlWriter.WriteStyledValue(writer, color, noFill, patternBackground, noFill, patternValue, document);
 		}
 		ChartXmlWriter.WriteOptionalAttribute(writer, Module.Decode("", num), Module.Decode("", num), patternName);
 	}
